The three game scenes are registered as bare positional numbers, GameMode(7, 1, 0) and so on, and a comment has to explain what each number means. Worse, which player markers a scene gets is never stated: it follows from whether the scene has exactly one board. A layout with one board but no computer player, or several boards with one, cannot be described at all. I want each game scene described by named values, including its range of player markers. The scenes built today must come out exactly as they do now, and a layout that names an impossible player should fail when scenes are registered.

Today Register adds the three game scenes with lambdas that call GameMode with three ints. At the call sites, the only thing that says the first is columns, the second is boards and the third is the replay scene number is the comment above those lines. Reading GameMode(4, 3, 1) next to GameMode(4, 4, 2), nothing but that comment stops someone from swapping the board count and the replay scene. The values are all small ints of the same range, so the compiler cannot catch such a swap either.

The bigger problem is in the players section of GameMode. The marker array has length boards == 1 ? 3 : boards + 1. The loop starts at boards == 1 ? 0 : 1. So "has one board" is silently read as "is the scene that also serves the game against the computer". That rule holds for the three scenes there are. But it is a coincidence of today's scenes, not something the layout says. A two-board scene, or a one-board scene without PC, would get the wrong markers, and nothing would point at the cause.

I want each game scene described in one place, by name. It should hold the scene name, the columns, the boards, the first and last player slot, and the replay scene number. Register walks that description to add the scenes, and GameMode reads everything from it. A small private nested class with public readonly fields fits the file. The components here use lower camel case fields such as columnNumber and timeBetweenTurns, so the layout's fields follow that style.

I considered keeping GameMode's positional signature and just adding two more ints for the player range. That makes the call sites worse, not better: six unnamed ints in a row. I also considered storing the player range as FFIARPlayers values. But I only know the marker names from the enum's ToString, and I would rather not lean on member names the file does not already use. Plain ints match what the code does now, which is cast an int slot to FFIARPlayers. A comment on the table says which slots are which.

The player fields are firstPlayer and lastPlayer, both inclusive. The array length becomes lastPlayer + 1 and the loop runs from firstPlayer up to and including lastPlayer. For the two-player scene the table gives 0 and 2. Today boards is 1 there, so the length is 3 and the loop starts at 0 and stops before 3. With the new values the length is 2 + 1 = 3 and the loop covers 0, 1, 2. Both give PC, PlayerOne and PlayerTwo.

For the three-player scene, today boards is 3: the length is 4 and slots 1 to 3 are filled, leaving slot 0 null. The table gives 1 and 3, so the length is 4 and slots 1 to 3 are filled again. The four-player scene gives 1 and 4, so the length is 5 with slots 1 to 4, exactly what boards + 1 produced. The null slot 0 stays in the multi-board scenes. RotatePlayers probably indexes the array by FFIARPlayers value, so moving markers down to close the gap would break it.

The rotate buttons still depend on the board count, now read as layout.boards > 1. That condition really is about boards: there is nothing to rotate between with one board. So it stays derived rather than becoming another field. The move factors are still one (0, 0, 0.1) per board. The column and board loops read layout.columns and layout.boards, and the replay button's scene comes from layout.replayScene. The same object names, components and settings come out for every scene as before.

In Register, the three AddScene calls become a loop over the table, placed where they stand now. The order of registration stays startGame, MainMenu, the three game scenes in table order, then Credits. I copy the loop variable into a local before capturing it in the lambda. Newer C# compilers give each foreach pass its own variable, but older Mono compilers that Unity projects have used share one. There, all three scenes would build the last layout. The copy makes the capture correct under either.

Validation belongs at registration time, not at field initialisation. If the table's own initializer threw, the error would surface as a TypeInitializationException on the first use of Scenes, even from Step or Wait, which is confusing. So the layout gets a Validate method, and Register calls it before adding each scene. It rejects fewer than one board or column, and a negative or reversed player range. It also rejects any slot in the range that is not a member of FFIARPlayers. Without that check, the marker would be named after the bare number, and any lookup by player name would quietly fail.

Enum.IsDefined with an int argument only works if FFIARPlayers has int as its underlying type. That is the default and probably the case here, since the existing code casts an int slot to it. Still, it is worth confirming when the change is made. I throw InvalidOperationException, because the object's own state is wrong, not a caller's argument. The message names the scene so the broken entry is easy to find.

The comment above the old AddScene lines explained the columns, boards and replay numbers. It moves to the table, where it now describes named entries, and it also says why the two-player scene starts at slot 0. GameMode's summary loses its "boards boards with columns columns" wording in favour of the layout. The players comment states the range rule directly instead of the one-board rule, which would become false.

Nothing outside the file needs to change. Program and the tests call only Register, Step and Wait, and their signatures and behaviour stay as they are. GameMode is private, and so are the new class and table. Host.Open still finds each game scene under the same name, because the table uses "GameMode2Player", "GameMode3Player" and "GameMode4Player" exactly.

A test should open each game scene and pin the player markers. In the two-player scene it should find PC, PlayerOne and PlayerTwo under Players, and in the four-player scene PlayerOne to PlayerFour, each with an inactive RotateWinner child. It should also check the arrow and touch area counts per board, and that rotate buttons exist only in the three- and four-player scenes. That catches any drift from the old derived rules. A second check could build a bad layout and expect Validate to throw. That needs the class to be reachable from tests, so for now the registration-time check is the safety net.

@@ -9,6 +9,65 @@
 public static class Scenes
 {
     /// <summary>
+    /// How one game scene is laid out: its name, the boards, the columns on each board, the
+    /// player markers from firstPlayer to lastPlayer inclusive, as FFIARPlayers indices, and the
+    /// scene number the replay button reloads.
+    /// </summary>
+    sealed class GameLayout
+    {
+        public readonly string scene;
+        public readonly int columns;
+        public readonly int boards;
+        public readonly int firstPlayer;
+        public readonly int lastPlayer;
+        public readonly int replayScene;
+
+        public GameLayout(string scene, int columns, int boards, int firstPlayer, int lastPlayer, int replayScene)
+        {
+            this.scene = scene;
+            this.columns = columns;
+            this.boards = boards;
+            this.firstPlayer = firstPlayer;
+            this.lastPlayer = lastPlayer;
+            this.replayScene = replayScene;
+        }
+
+        /// <summary>
+        /// Throws if the layout has no board or no column, or if a player slot from firstPlayer
+        /// to lastPlayer is not a member of FFIARPlayers, whose name the marker would carry.
+        /// </summary>
+        public void Validate()
+        {
+            if (columns < 1 || boards < 1)
+            {
+                throw new InvalidOperationException(scene + " needs at least one board and one column.");
+            }
+            if (firstPlayer < 0 || firstPlayer > lastPlayer)
+            {
+                throw new InvalidOperationException(scene + " has no player markers.");
+            }
+            for (int player = firstPlayer; player <= lastPlayer; player++)
+            {
+                if (!Enum.IsDefined(typeof(FFIARPlayers), player))
+                {
+                    throw new InvalidOperationException(scene + " has no FFIARPlayers member for marker " + player + ".");
+                }
+            }
+        }
+    }
+
+    // Two players get one board of 7 columns and replay scene 0. The same scene serves the game
+    // against the computer, so its markers run from PC at 0 to PlayerTwo at 2. Three and four
+    // players get three and four boards of 4 columns, replay scenes 1 and 2, and markers from
+    // PlayerOne at 1 to the last player, leaving slot 0 empty.
+    static readonly GameLayout[] gameLayouts =
+    {
+        new GameLayout("GameMode2Player", 7, 1, 0, 2, 0),
+        new GameLayout("GameMode3Player", 4, 3, 1, 3, 1),
+        new GameLayout("GameMode4Player", 4, 4, 1, 4, 2),
+    };
+
+    /// <summary>
     /// Register must run before Host.Open, because Open looks up the layout by this name. Assets
     /// are keyed by the same paths that the scripts pass to Resources.Load.
     /// </summary>
@@ -16,12 +75,15 @@
     {
         Host.AddScene("startGame", StartGame);
         Host.AddScene("MainMenu", MainMenu);
-        // GameMode takes columns, boards and the replay scene number. Two players get one board of
-        // 7 columns and replay scene 0, three players get three boards of 4 columns, and four
-        // players get four boards of 4 columns.
-        Host.AddScene("GameMode2Player", () => GameMode(7, 1, 0));
-        Host.AddScene("GameMode3Player", () => GameMode(4, 3, 1));
-        Host.AddScene("GameMode4Player", () => GameMode(4, 4, 2));
+        // Each game scene is built from its entry in gameLayouts, checked here so that a bad
+        // entry fails at registration. The copy gives every lambda its own layout even where
+        // foreach shares one variable across passes.
+        foreach (GameLayout layout in gameLayouts)
+        {
+            layout.Validate();
+            GameLayout captured = layout;
+            Host.AddScene(layout.scene, () => GameMode(captured));
+        }
         Host.AddScene("Credits", Credits);
 
         foreach (string season in new[] { "Spring", "Summer", "Autumn", "Winter" })
@@ -136,25 +198,25 @@
     }
 
     /// <summary>
-    /// A game scene of boards boards with columns columns each; replayScene is the replay button's
-    /// scene number.
-    /// </summary>
-    static void GameMode(int columns, int boards, int replayScene)
+    /// A game scene laid out as layout says: its boards, the columns on each, the player markers
+    /// and the replay button's scene number.
+    /// </summary>
+    static void GameMode(GameLayout layout)
     {
         GameObject game = Host.Make("Game", null);
         Host.Add<AwakeGameStart>(game);
         SetGameProgressOnStart progress = Host.Add<SetGameProgressOnStart>(game);
         // One move factor per board, each (0, 0, 0.1), filled in by the loop below.
-        progress.touchAreaMoveFactors = new Vector3[boards];
+        progress.touchAreaMoveFactors = new Vector3[layout.boards];
 
         GameObject board = Host.Make("Board", null);
         GameObject arrows = Host.Make("Arrows", board);
         GameObject touchAreas = Host.Make("TouchAreas", board);
         Host.Make("Checkers", board);
-        for (int boardNumber = 0; boardNumber < boards; boardNumber++)
+        for (int boardNumber = 0; boardNumber < layout.boards; boardNumber++)
         {
             progress.touchAreaMoveFactors[boardNumber] = new Vector3(0, 0, 0.1f);
-            for (int column = 0; column < columns; column++)
+            for (int column = 0; column < layout.columns; column++)
             {
                 // The arrow and the touch area share a name such as "3_0" for column 3 on board 0,
                 // but they sit under different parents, so "Board/Arrows/3_0" and
@@ -177,17 +239,15 @@
         Host.Add<GoToMenu>(Button("btnBottomMainMenuReturn"));
         Host.Add<MusicButton>(Button("btnLeftMusicBtn"));
         Host.Add<SoundButton>(Button("btnLeftSoundBtn"));
-        Host.Add<RestartButtonScript>(Button("btnBottomReplayBtn")).scene = replayScene;
-
-        // One marker a player, at its FFIARPlayers index; the two-player scene also serves the
-        // game against the computer (PC).
+        Host.Add<RestartButtonScript>(Button("btnBottomReplayBtn")).scene = layout.replayScene;
+
+        // One marker a player, at its FFIARPlayers index, for every slot from layout.firstPlayer
+        // to layout.lastPlayer. Slots below firstPlayer stay null, so a layout whose markers start
+        // at PlayerOne leaves slot 0 empty. Each marker gets an inactive RotateWinner child.
         GameObject players = Host.Make("Players", null);
         RotatePlayers rotatePlayers = Host.Add<RotatePlayers>(players);
-        // With one board, three slots are filled from index 0, giving PC, PlayerOne and PlayerTwo.
-        // With n boards, n + 1 slots are filled from index 1, so slot 0 stays null: four boards
-        // put PlayerOne to PlayerFour at 1 to 4. Each marker gets an inactive RotateWinner child.
-        rotatePlayers.arrayPlayers = new GameObject[boards == 1 ? 3 : boards + 1];
-        for (int player = boards == 1 ? 0 : 1; player < rotatePlayers.arrayPlayers.Length; player++)
+        rotatePlayers.arrayPlayers = new GameObject[layout.lastPlayer + 1];
+        for (int player = layout.firstPlayer; player <= layout.lastPlayer; player++)
         {
             rotatePlayers.arrayPlayers[player] = Host.Make(((FFIARPlayers)player).ToString(), players);
             Host.Make("RotateWinner", rotatePlayers.arrayPlayers[player]).SetActive(false);
@@ -195,7 +255,7 @@
 
         // The rotate buttons exist only in scenes with several boards. The left one turns
         // doRotateRight off, and the right one keeps the component's default.
-        if (boards > 1)
+        if (layout.boards > 1)
         {
             RotatingBoard rotateLeft = Host.Add<RotatingBoard>(Button("btnRotateLeft"));
             rotateLeft.gameBoard = board;
